A calibration model cannot be fully described at construction time. The full constructor accepts neither the ASME accuracy grade nor the per-segment accuracies, so a caller who forgets to assign them afterwards gets the grade's zero value and a null segment list without any warning. It also takes the pressure limits as floats, so a lower limit of 0.1 is stored slightly off and no longer equals 0.1. Make it possible to construct a complete model in one step, with both accuracy details and double-precision limits. Existing construction calls must keep compiling and give exactly the results they give today.

The constructor that takes all the ordinary values stops at the last update user. Once it has assigned that, the object looks finished, but two properties about accuracy are still unset. The comments on their backing fields say so plainly: no constructor sets the ASME grade, so it keeps the enum's zero value, and no constructor assigns the segment list, so it is null and enumerating it throws.

Those two values matter to the rest of the program. The gauge set point code reads SegmentAccuracys from the model, and the gauge calibration wizard passes AccuracyGradeASME on. A model built through the long constructor and used straight away therefore carries a grade nobody chose. That is worse than the null list, because a zero enum value looks like a real answer, while a null list at least fails when somebody enumerates it.

The pressure limits have a related gap. The properties are doubles but the constructor's arguments are floats, and the comment above the assignments spells out the consequence: 0.1f is stored as 0.100000001490116, so an exact comparison with 0.1 is false. A caller who holds a double has to cast it down to get through the constructor, or else assign the property again afterwards. Since I need a fuller constructor anyway, it should take the limits in the precision in which they are stored.

I want one more constructor that takes everything the present one takes, with double limits, followed by the ASME grade and the segment list. The existing body becomes the body of that new constructor, with two assignments at its end. The present signature stays exactly as it is and forwards its seventeen arguments, plus default(AccuracyGradeASME) and null. There is then only one place that turns the numbers into enums and fills the properties, and the two ways of building a model cannot drift apart.

The obvious alternative is to put two optional parameters on the present constructor. It reads shorter, but it changes the compiled signature, so any assembly built against the old one has to be rebuilt, and the float problem remains. Changing the parameter types to double in place has the same drawback. It would also let callers pass doubles while still giving them no way to state the grade or the segments.

Another route is to leave construction alone and rely on object initialisers, which already work for callers that start from an empty model. That does not help code that uses the long argument list, where the omission is easiest to make. Copying the whole body into a second constructor would work too, but the AssetType and AccuracyType conversions and their comments would then exist twice, and a later correction could easily reach only one of them.

Take a model with a lower limit of 0.1 and an ASME grade of B. Under the present lines the caller passes 0.1f, PressureMin becomes 0.100000001490116, and AccuracyGradeASME is the zero value until a separate assignment sets it to B. With the longer constructor the caller passes 0.1 and AccuracyGradeASME.B, PressureMin equals 0.1 exactly, and the grade is B as soon as construction ends.

The existing call must give what it gives now. With 0.1f, the float widens when it is forwarded to the double parameter rather than when it is assigned to the property, and the stored number is the same 0.100000001490116. The grade receives the enum's zero value explicitly and the list receives null, which is just what those fields hold today when nothing touches them. The data access code that builds models from rows therefore sees no difference.

Overload resolution is not a worry, because the two constructors differ by two required arguments. A call with seventeen arguments can only mean the present one and a call with nineteen can only mean the new one, whatever mix of int, float and double is passed for the limits. The forwarding call resolves just as clearly. XmitModel derives from this class, and any base call it makes with the present argument list probably needs no attention, since that signature is unchanged.

For the segment list I keep the reference I am given and do not copy it. The property setter already stores whatever it receives, so copying only in the constructor would make the two paths behave differently. Null stays allowed, meaning that the model has no segment accuracies, and I say both things in the parameter description. The asset type, accuracy type and interval type stay plain ints, so an undefined number is accepted in the longer constructor just as it is in the present one.

Three comments have to change with this. The one above the pressure assignments speaks of float arguments, but the arguments there are doubles now and the widening belongs to the shorter constructor, so it should say that. The comments on the grade and segment fields claim that neither constructor sets them, which stops being true. I keep their warnings for the other two constructors, because the zero grade and the null list still occur there. I introduce no new field and rename none, so any stored form of this class is probably unaffected.

A test should build a model through the longer constructor with a lower limit of 0.1, grade B and a list with one entry, then check that PressureMin equals 0.1 exactly, that the grade is B and that SegmentAccuracys is the same list instance. A second test should use the shorter constructor with 0.1f and check that PressureMin equals (double)0.1f, that the grade equals default(AccuracyGradeASME) and that the list is null. It is also worth comparing the remaining properties between the two, since the forwarding call is a long positional list in which swapping two neighbours of the same type, such as the creation and update dates, would still compile.

@@ -62,6 +62,71 @@
 			DateTime createDate,
 			DateTime updateDate,
 			string lastUpdateUser)
+			: this(
+				modelID,
+				name,
+				assetType,
+				pressureMin,
+				pressureMax,
+				unit,
+				resolution,
+				accuracyType,
+				accuracy,
+				calibrationInterval,
+				calIntervalType,
+				asFound,
+				asLeft,
+				certTemplate,
+				createDate,
+				updateDate,
+				lastUpdateUser,
+				default(AccuracyGradeASME),
+				null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a complete model, including the ASME grade and the segment accuracys
+		/// </summary>
+		/// <param name="modelID">Model ID</param>
+		/// <param name="name">Model name</param>
+		/// <param name="assetType">Reference asset type</param>
+		/// <param name="pressureMin">Minimum pressure, in double precision</param>
+		/// <param name="pressureMax">Maximum pressure, in double precision</param>
+		/// <param name="unit">Pressure unit</param>
+		/// <param name="resolution">Resolution</param>
+		/// <param name="accuracyType">Accuracy type</param>
+		/// <param name="accuracy">Accuracy</param>
+		/// <param name="calibrationInterval">Calibration interval</param>
+		/// <param name="calIntervalType">Calibration interval type</param>
+		/// <param name="asFound">As found profile</param>
+		/// <param name="asLeft">As left profile</param>
+		/// <param name="certTemplate">Certificate template</param>
+		/// <param name="createDate">Create date</param>
+		/// <param name="updateDate">Update date</param>
+		/// <param name="lastUpdateUser">Last update user</param>
+		/// <param name="accuracyGradeASME">Accuracy grade of ASME</param>
+		/// <param name="segmentAccuracys">Segment accuracys, or null for none. The list is not copied.</param>
+		public Model(
+			string modelID,
+			string name,
+			int assetType,
+			double pressureMin,
+			double pressureMax,
+			PressureUnit unit,
+			double resolution,
+			int accuracyType,
+			double accuracy,
+			int calibrationInterval,
+			int calIntervalType,
+			Profile asFound,
+			Profile asLeft,
+			string certTemplate,
+			DateTime createDate,
+			DateTime updateDate,
+			string lastUpdateUser,
+			AccuracyGradeASME accuracyGradeASME,
+			List<Accuracy> segmentAccuracys)
 		{
 			this.ModelID = modelID;
 			this.Name = name;
@@ -69,8 +134,9 @@
 			// becomes an AssetType holding that raw value, as the plain cast of calIntervalType
 			// below does.
 			this.AssetType = (AssetType)Enum.Parse(typeof(AssetType), assetType.ToString());
-			// The float arguments widen into double properties. So 0.1f is stored as
-			// 0.100000001490116, and an exact comparison with the double 0.1 is false.
+			// These are stored as given. The shorter constructor takes floats, which widen before
+			// they get here. So its 0.1f is stored as 0.100000001490116, and an exact comparison
+			// with the double 0.1 is false.
 			this.PressureMin = pressureMin;
 			this.PressureMax = pressureMax;
 			this.PressureUnit = unit;
@@ -89,6 +155,8 @@
 			this.CreateDate = createDate;
 			this.UpdateDate = updateDate;
 			this.myLastUpdateUser = lastUpdateUser;
+			this.AccuracyGradeASME = accuracyGradeASME;
+			this.SegmentAccuracys = segmentAccuracys;
 		}
 
 		/// <summary>
@@ -171,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Neither constructor sets this, so it keeps the enum's zero value unless it is assigned
-		/// afterwards.
+		/// Only the longest constructor takes this. After either of the others it has the enum's
+		/// zero value unless it is assigned afterwards.
 		/// </summary>
 		private AccuracyGradeASME myAccuracyGradeASME;
 		/// <summary>
@@ -195,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Neither constructor assigns this list, so it is null until a caller sets it. Enumerating
-		/// it before then throws.
+		/// Only the longest constructor takes this list. After either of the others it is null
+		/// until a caller sets it. Enumerating it before then throws.
 		/// </summary>
 		private List<Accuracy> mySegmentAccuracys;
 		/// <summary>
